The item system can tell the game UI how many moons, stars, coins or notes a level holds, but not how many of them have been taken so far. A per-type tally is declared next to the maximum, yet it only ever gets zero entries, and notes have none at all. Please make the current taken amount per item type available from this system, measured in the same units as the level maximum so the two can be shown together. It should be right from level start, follow items as they are taken, and leave the existing maximum unchanged.

The system keeps two dictionaries keyed by ItemType. The first, dicMax, has a clear purpose: the header says it holds the summed takenCount of every item area per type, and GetItemMax reads it. The second, dicSum, carries no comment. LevelInit puts zeros into it for moon, star and coin, and the only refresh called there is RefreshItemMax. The name suggests a collected total, and that total is the missing half of a "5 of 7" display.

There is a need for it. The game UI's data helper fetches this system from the ECS and returns GetItemMax for a type, so the level maximum already reaches the interface from here. Anything wanting the taken amount would have to walk the areas itself, or infer it from saved collect data, which probably spans more than the current level. The system that already owns the maximum is the natural place to answer the companion question.

The obvious shortcut is to add takenCount to dicSum at the moment TickItemCollector claims an area. I decide against that as the source of truth. That loop runs only when EntitySystem.gameAuthority is true, so a non-authority machine would stay at zero, and an area taken by any route other than this loop would be missed. A running total also has no way back down if an area becomes untaken again. Recounting from the areas' own IsTaken state has none of these problems, because the result depends only on how things stand now.

A recount on every tick would be wasteful, since most ticks claim nothing. There is already a signal for this: ItemArea sets the static needRefreshItemCount to true. I use it as the trigger, so Tick recounts only when the flag is up, and the recount lowers it. I have not confirmed at which moments ItemArea raises it, so the claim loop raises it as well whenever an area reports IsTaken right after UpdateTakeIdx. Raising it twice is harmless, as it is a plain bool and a recount gives the same answer however often it runs. One thing still to check is that no other code waits for this flag, because it is now consumed here.

Placement inside Tick matters. The check goes after the authority block, not inside it, so both kinds of machine reach it, and a claim made in a tick is counted in that same tick. It also means the area walk starts only once the collector walk has finished, so I never nest one component iterator inside the other.

Take a level with three coin areas whose takenCount values are 1, 1 and 5. GetItemMax for coins gives 7. Suppose a collector claims the area worth 5. Under the present lines dicSum still holds 0 for coins after that tick, and nothing returns it anyway. Under the new lines the claim raises the flag, Tick recounts, and GetItemSum for coins returns 5. If the two areas worth 1 are taken later, it returns 7, equal to the maximum. Counting areas instead of takenCount would have given 1 and then 3, which could not be set beside 7.

Notes make a second example. LevelInit adds a zero entry for Item_Type_Note to dicMax but not to dicSum, so a careless `+=` on dicSum would throw a KeyNotFoundException for the first taken note. The recount clears the dictionary and reads each type through TryGetValue, which leaves 0 when the type is absent, so a taken note area with takenCount 1 simply gives 1. The zero entries in LevelInit then serve no purpose, and I drop them in favour of a real recount. GetItemSum answers 0 for any type with nothing taken, the same result a seeded zero would give.

The recount in LevelInit matters for more than tidiness. needRefreshItemCount is static, so it can still be true from the previous level, and areas may start out taken if progress is restored before that point. Counting right after RefreshItemMax covers both and leaves the flag down. If taken state arrives later than that, ItemArea probably raises the flag and the next tick picks it up.

One assumption needs checking: a taken area has to stay registered as an area component. If it were removed from the ECS after being taken, a recount would forget it. The later IsTaken test in the collector loop hints that taken areas do remain, but it does not prove it.

A test should pin down the 1, 1 and 5 case through a claim, with the maximum steady at 7 before and after. It should also recount twice and get the same number, take a note, start a level with one area already taken, and run a tick without authority while the flag is raised. Finally, the uniqueID condition for collectedUnique is untouched, so an area with uniqueID 0 should count in the total and still stay out of that list.

@@ -3,8 +3,9 @@
  * item areas its sensor overlaps. Claimed areas with a positive uniqueID go into the static
  * collectedUnique list. For each level it subscribes to the auto-take coin event, which queues one
  * coin in the saved collect data. It also sums the takenCount of every item area per type into
- * dicMax, which GetItemMax reads. Instance is set in Init so other code can reach the system
- * statically.
+ * dicMax, which GetItemMax reads. The same sum over only the taken areas is kept in dicSum, which
+ * GetItemSum reads; any tick that finds needRefreshItemCount set recounts it. Instance is set in
+ * Init so other code can reach the system statically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         /// filled by RefreshItemMax.
         /// </summary>
         Dictionary<ItemType, int> dicMax = new Dictionary<ItemType, int>(new ItemTypeEqualityCompare());
+        /// <summary>
+        /// Item type mapped to the summed takenCount of the areas of that type that are taken;
+        /// filled by RefreshItemSum. Types with nothing taken have no entry.
+        /// </summary>
         Dictionary<ItemType, int> dicSum = new Dictionary<ItemType, int>(new ItemTypeEqualityCompare());
         public override void Init(ECS _ecs)
         {
@@ -35,11 +40,11 @@
             dicMax.Add(ItemType.Item_Type_Star, 0);
             dicMax.Add(ItemType.Item_Type_Coin, 0);
             dicMax.Add(ItemType.Item_Type_Note, 0);
-            dicSum.Add(ItemType.Item_Type_Moon, 0);
-            dicSum.Add(ItemType.Item_Type_Star, 0);
-            dicSum.Add(ItemType.Item_Type_Coin, 0);
 
             RefreshItemMax();
+            // Counts areas that are already taken when the level starts, and drops a refresh
+            // request left over from the previous level.
+            RefreshItemSum();
 
             // collectedUnique is static, so it is emptied per level to drop areas from the
             // previous level.
@@ -68,6 +73,12 @@
             if (EntitySystem.gameAuthority)
             {
                 TickItemCollector();
+            }
+
+            // Outside the authority check, so the count also follows items on other machines.
+            if (needRefreshItemCount)
+            {
+                RefreshItemSum();
             }
         }
 
@@ -91,6 +102,11 @@
                         if (!area.IsTaken() && area.isEnabled && area.CanAutoTaken)
                         {
                             area.UpdateTakeIdx(cur.GetCreatureIdx());
+                            if (area.IsTaken())
+                            {
+                                // Tick recounts dicSum once all collectors are done.
+                                needRefreshItemCount = true;
+                            }
                             if(area.IsTaken() && area.uniqueID > 0)
                             {
                                 // Later ticks skip areas already taken, so this loop adds an area
@@ -149,6 +165,45 @@
             return count;
         }
 
+        /// <summary>
+        /// Recounts dicSum from the areas that are taken right now and clears
+        /// needRefreshItemCount.
+        /// </summary>
+        public void RefreshItemSum()
+        {
+            if (ECS.Current != null)
+            {
+                var entityIterator = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Area);
+
+                // Starts from nothing so repeated refreshes do not accumulate.
+                dicSum.Clear();
+
+                while (entityIterator.MoveNext())
+                {
+                    ItemArea item = entityIterator.Current as ItemArea;
+                    if (item != null && item.IsTaken())
+                    {
+                        int count = 0;
+                        dicSum.TryGetValue(item.itemType, out count);
+                        dicSum[item.itemType] = count + item.takenCount;
+                    }
+                }
+
+                needRefreshItemCount = false;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the given type taken so far in the level, in the same units as GetItemMax.
+        /// </summary>
+        public int GetItemSum(ItemType type)
+        {
+            int count = 0;
+            // Types with nothing taken have no entry and return 0.
+            dicSum.TryGetValue(type, out count);
+            return count;
+        }
+
         public static List<ItemArea> collectedUnique = new List<ItemArea>();
     }
 }
